Changing the password of a PFX digital ID can damage the ID file. Only one certificate is written back, so any others stored in the file are lost. If saving or the login afterwards fails, the file may be left truncated or already under the new password, and the dialog closes anyway.

After a change, the file should hold the same certificates and private keys as before. On a reported failure, its previous content should be put back whenever it can still be written. Any failure should be reported with the dialog left open, and an unreadable file should not count as a wrong old password.

The handler opens the file with the X509Certificate2 constructor, exports that one object under the new password and writes the result over the original. A PFX file is a container, though, and often holds the signing certificate together with the intermediate and root certificates that issued it. The single-certificate constructor gives back one certificate, so Export can only write that one. Everything else is gone once FileMode.Create has replaced the file.

The second problem is the order of events while saving. FileMode.Create truncates the existing file as soon as the stream opens, and the new bytes are written afterwards. If that write fails, the old content has already been discarded and the new content is incomplete. The catch block logs and reports the error, but nothing puts the file back. Since the file may be the user's only copy of the private key, this is the worst moment to leave it half written.

The same catch block also covers the login. The comment there says that Login receives the new password only after the file has been written, so a login failure is reported as a failed password change although the file has in fact changed. DialogResult is not touched either, so the dialog closes with its normal result. The user is told that the change failed, while the old password no longer opens the file.

For the certificates, I use X509Certificate2Collection. Its Import reads all certificates in the data, and its Export writes all of them into one PFX under the new password. I could keep the single certificate and gather the rest separately, but the collection already does both halves with the same password and storage flag. Exportable stays necessary for the same reason as now: Export has to write the private keys.

I read the file into pOldData first and import from those bytes instead of from the path. That gives me the exact content to put back later, and it guarantees that what I opened is what I would restore. It also separates two failures that are mixed today. The present comment says that any exception is treated as a wrong old password, so a missing or locked file is blamed on the password. Now a failed read goes to the general change error, and only a failed import counts as a wrong password.

An import can also succeed and return no certificate at all. The single-certificate constructor has nothing sensible to return for such data and probably throws, which today ends in the wrong-password branch. OpenCertificates returns null both for an exception and for an empty collection, so the handler has one condition to check and never exports an empty container.

Before the file is opened for writing, I check the exported bytes in memory. IsCompleteExport opens them with the new password and requires a match by Thumbprint and HasPrivateKey for every certificate that was opened before. I compare membership instead of order or count, because neither the order nor repeated entries need to survive an export. If the check fails, a CryptographicException leads to the normal error report while the file on disk is still untouched. Export itself now sits in that try block too, whereas an exception from it currently leaves the handler.

For the save, I considered writing a second file beside the original and swapping the two. That would also survive the process being killed halfway. However, it needs permission to create files in the folder, it can replace a link instead of the file behind it, and a program that has the file open may block the swap. Changing the password of a file that is itself writable works today without any of this. I therefore keep the write in place and restore pOldData when something fails.

This choice has a limit. If the process dies during the write, or the drive disappears and the restore fails as well, the file can still be damaged. RestoreFile logs its own exception in that case, and the handler still reports the original failure. For the more ordinary failures, such as an error during the write or an exception from the login, the old bytes go back and the old password remains the valid one.

The restore only makes sense if the file was actually opened for writing. If opening the FileStream fails because the file is read-only, nothing has been truncated, and a second attempt would only log the same obstacle again. The flag bFileTouched is set as the first statement inside the using block, so it is true from the moment when truncation may have happened. It remains true during the login, and therefore a login exception also rolls the file back.

That rollback is also what makes it reasonable to keep the dialog open. ReportChangeFailed sets DialogResult to None, logs the exception and shows the existing ErrStrErrorChangingPassword message. If the file kept the new password after a failed login, a second press of OK with the same input would reject the old password. Whether Login leaves any state behind in the ID object when it throws still has to be checked, because restoring the file does not undo that.

Take a file with three certificates: a signing certificate with its private key, an intermediate and a root. Under the present lines, the constructor yields one certificate, and the rewritten file contains one. Under the new lines, Import yields three, Export writes three, and the check passes only if all three thumbprints are found and the signing certificate still has its private key. As a second example, take a file of 4000 bytes whose rewrite fails after 1000 bytes have been written. Today a fragment of 1000 bytes remains; with the change, the 4000 old bytes are written back and the dialog stays open.

The dialog's public surface does not change. DialogManageDigitalIDs creates it without arguments, calls SetID and disposes it, and all of that keeps working. What a caller can notice is that a failed change no longer ends the modal dialog, so the user either tries again or cancels. Login probably opens the rewritten file by itself and selects the certificate with the private key. For a file that holds several private keys, it should be checked that it selects the same ID as before, since such a file is no longer reduced to one entry.

A test should change the password of a three-certificate file, reopen it with the new password and compare thumbprints and HasPrivateKey with the original set. A second test should make the login throw and assert that the file is byte for byte what it was and that DialogResult is None. Two smaller cases complete the set: a missing file must take the general error path instead of the wrong-password path, and a read-only file must keep its content without a restore being attempted. The certificate objects are also reset on every path after a successful import, through the finally block for the opened set and inside IsCompleteExport for the checked one.

@@ -1,13 +1,17 @@
 /*
  * Re-encrypts a PFX digital ID file under a new password. SetID must supply the ID before OK is
  * pressed. On OK the dialog checks the new password and its confirmation, opens the file with the
- * old password, exports it again under the new password, overwrites the file and logs the ID in
- * with the new password. On any validation failure it sets DialogResult to None, so the dialog
- * stays open for the user to correct the input.
+ * old password, exports all of its certificates again under the new password, checks the exported
+ * data, overwrites the file and logs the ID in with the new password. If the write or the login
+ * fails, the previous content of the file is put back, so the old password stays valid. On any
+ * failure it sets DialogResult to None, so the dialog stays open for the user to correct the input
+ * or to try again.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -24,7 +28,7 @@
 
     #region Fields
     /// <summary>
-    /// Set by SetID; buttonOK_Click uses its Path and Login.
+    /// Set by SetID; buttonOK_Click uses its Path and Login, RestoreFile uses its Path.
     /// </summary>
     private DigitalIDPFX oPFXID;
     #endregion
@@ -65,15 +69,22 @@
         return;
       }
 
+      // Read the file once, so the bytes that are opened are also the bytes that can be put back.
+      byte[] pOldData;
+      try
+      {
+        pOldData = File.ReadAllBytes(oPFXID.Path);
+      }
+      catch (Exception pEx)
+      {
+        // An unreadable file says nothing about the old password.
+        ReportChangeFailed(pEx);
+        return;
+      }
+
       // validate old password
-      X509Certificate2 oPFX = null;
-      try
-      {
-        // Exportable is needed so Export can write the private key under the new password. Any
-        // exception here is treated as a wrong old password.
-        oPFX = new X509Certificate2(oPFXID.Path, textBoxOldPassword.Text, X509KeyStorageFlags.Exportable);
-      }
-      catch
+      X509Certificate2Collection oCerts = OpenCertificates(pOldData, textBoxOldPassword.Text);
+      if (oCerts == null)
       {
         this.DialogResult = DialogResult.None;
 
@@ -84,17 +95,36 @@
       }
 
 
-      // Export with the new password
-      byte[] pNewData = oPFX.Export(X509ContentType.Pfx, textBoxNewPassword.Text);
-      // Releases the loaded certificate once the new bytes exist.
-      oPFX.Reset();
+      // Export with the new password and check the result while the file is still untouched
+      byte[] pNewData;
+      try
+      {
+        pNewData = oCerts.Export(X509ContentType.Pfx, textBoxNewPassword.Text);
+        if (!IsCompleteExport(pNewData, textBoxNewPassword.Text, oCerts))
+        {
+          throw new CryptographicException("The exported PFX data is incomplete.");
+        }
+      }
+      catch (Exception pEx)
+      {
+        ReportChangeFailed(pEx);
+        return;
+      }
+      finally
+      {
+        // Releases the loaded certificates; only the new bytes are needed from here on.
+        ResetCertificates(oCerts);
+      }
 
       // Write the file & cache the new password
+      bool bFileTouched = false;
       try
       {
         // FileMode.Create truncates and replaces the existing file in place.
         using (FileStream oStream = new FileStream(oPFXID.Path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
         {
+          // The old content is gone as soon as the stream is open.
+          bFileTouched = true;
           oStream.Write(pNewData, 0, pNewData.Length);
         }
 
@@ -103,10 +133,88 @@
       }
       catch (Exception pEx)
       {
-        // A write or login failure is logged and reported; DialogResult is not changed here.
+        // After a write or login failure the old password must still open the file.
+        if (bFileTouched)
+        {
+          RestoreFile(pOldData);
+        }
+        ReportChangeFailed(pEx);
+      }
+    }
+    #endregion
+
+
+    #region Private Methods
+    /// <summary>
+    /// Opens all certificates in pData. Returns null if that fails or if there are none.
+    /// </summary>
+    private static X509Certificate2Collection OpenCertificates(byte[] pData, string pPassword)
+    {
+      X509Certificate2Collection oCerts = new X509Certificate2Collection();
+      try
+      {
+        // Exportable is needed so Export can write the private keys under the new password. Any
+        // exception here is treated as a wrong password.
+        oCerts.Import(pData, pPassword, X509KeyStorageFlags.Exportable);
+      }
+      catch
+      {
+        return null;
+      }
+      return oCerts.Count > 0 ? oCerts : null;
+    }
+
+
+    /// <summary>
+    /// Checks that pNewData opens with pPassword and holds every certificate and private key of pCerts.
+    /// </summary>
+    private static bool IsCompleteExport(byte[] pNewData, string pPassword, X509Certificate2Collection pCerts)
+    {
+      X509Certificate2Collection oNewCerts = OpenCertificates(pNewData, pPassword);
+      if (oNewCerts == null)
+      {
+        return false;
+      }
+
+      bool bComplete = pCerts.Cast<X509Certificate2>().All(oOld => oNewCerts.Cast<X509Certificate2>().Any(oNew =>
+        oNew.Thumbprint == oOld.Thumbprint && oNew.HasPrivateKey == oOld.HasPrivateKey));
+      ResetCertificates(oNewCerts);
+      return bComplete;
+    }
+
+
+    private static void ResetCertificates(X509Certificate2Collection pCerts)
+    {
+      foreach (X509Certificate2 oCert in pCerts)
+      {
+        oCert.Reset();
+      }
+    }
+
+
+    /// <summary>
+    /// Puts the previous content of the ID file back.
+    /// </summary>
+    private void RestoreFile(byte[] pOldData)
+    {
+      try
+      {
+        File.WriteAllBytes(oPFXID.Path, pOldData);
+      }
+      catch (Exception pEx)
+      {
+        // The caller reports the failed change; this second failure is only logged.
         PDFUtil.Report.Err(pEx);
-        Redline.Core.DoErrorMessage(Resources.ErrStrErrorChangingPassword);
-      }
+      }
+    }
+
+
+    private void ReportChangeFailed(Exception pEx)
+    {
+      // Keeps the dialog open, so the user can try again.
+      this.DialogResult = DialogResult.None;
+      PDFUtil.Report.Err(pEx);
+      Redline.Core.DoErrorMessage(Resources.ErrStrErrorChangingPassword);
     }
     #endregion
 
